IntrinsicState repeats the same bookkeeping in several places. The two AddTime overloads are identical apart from whether an item goes to GainedIntrinsic. The two Set overloads are also identical in their timer handling, the choice of Change reason and the on/off comparison, and SetExtrinsicCauses repeats that comparison again. A fix to one copy, such as how a timed boost on a magnitude intrinsic counts as a gain, can easily miss its twin. The decision logic should live in one place. Every notification, overload choice and Change reason must stay exactly as it is today.

The class decides in several places whether to tell the creature about a gain or a loss. AddTime(float) and AddTime(float, Item) each turn a negative amount into TimePasses and work out wasOn the same way: On() and, for magnitude intrinsics, only a running timer. Each then extends timeRemaining and reports Change.Time when the intrinsic was not already on. The only difference is that the second passes the item through to the creature.

The Set overloads follow the same pattern. Both capture wasOn and start from Change.Set. When the flag is being cleared on an effect held only by its timer, both zero the timer and switch the reason to Change.Time. Both then store the flag and compare On() with wasOn to choose GainedIntrinsic, LostIntrinsic or nothing. SetExtrinsicCauses makes that same on/off comparison once more with Change.Cause. Each copy is two lines of nested ifs, and they have to agree with each other.

The obvious shortcut is to collapse each pair into one method that passes a null item. I will not do that. The creature has separate GainedIntrinsic and LostIntrinsic overloads with and without an item. The item-taking path probably inspects the item (for example it identifies an item's type for Change.Cause), and I do not want to assume that a null item behaves like the item-less overload. Every caller must reach exactly the overload it reaches today.

So I split the deciding from the telling. A private ExtendTime(float) does the negative check, the wasOn calculation and the increment, and returns whether a gain should be reported. It returns false after handing a negative amount to TimePasses, which keeps that method's own loss reporting. Each AddTime overload then becomes one condition and one call to the overload it already used. The comment about magnitude intrinsics and negative amounts moves onto the helper, where the logic now lives.

For the on/off comparison I add a private Transition(bool wasOn) that returns 1 when the intrinsic has come on, -1 when it has gone off and 0 otherwise. A private ApplySet(bool, out Change) holds the shared Set work and returns that transition, together with the Change reason through the out parameter. The comment explaining the timer clearing and the Time reason moves with it. Each public Set overload then dispatches on the sign. SetExtrinsicCauses uses Transition directly after storing the count. Its doc comment still holds, because it still reports only a switch and never a strength change.

I leave AddCause, RemoveCause and TimePasses alone. Their conditions deliberately report on every change for magnitude intrinsics, not just on a switch. Forcing them through Transition would change behaviour, and there is no second copy of them to merge.

Edge cases to keep exact: AddTime(0) on an intrinsic that is off still reports a gain, as it does now, because ExtendTime only returns !wasOn and does not check that time was added. A negative amount still reports nothing from AddTime itself. Set(true) on something already on reports nothing. Set(false) while items remain keeps the intrinsic on and reports nothing. In that case, if the permanent flag was clear and a timer was running, the timer is still zeroed even though no Time notification goes out, as before. SetMinimumTime still goes through AddTime, so its documented behaviour is unchanged.

Example: Speed has the permanent flag, no timer and no items, and AddTime(10) is called. wasOn is true && (false || false), which is false. So the timer becomes 10 and GainedIntrinsic(Speed, Time) fires, both now and afterwards, since ExtendTime performs the same computation and returns true. Second example: an intrinsic held only by a timer with 30 left, no items, and Set(false, item) is called. Today c becomes Time, the timer becomes 0, the intrinsic is off, wasOn was true, and LostIntrinsic(intrinsic, item, Time) fires. With the helpers, ApplySet sets c to Time, zeroes the timer and returns -1, so the same overload fires with the same reason.

A test should pin down each public method's notifications with a recording creature. It should cover Gained versus Lost, with or without an item, and the Change value, for both a magnitude intrinsic such as Speed and a plain one such as Levitation. It should include zero and negative AddTime, clearing the flag while a timer or an item remains, and SetExtrinsicCauses moving from 0 to 2, 2 to 3 and 3 to 0. Only the 0→2 and 3→0 cases should report anything.

Nothing outside the class changes: the public signatures, the serialized fields and the Change enum stay as they are. Callers such as the charm code, which calls SetMinimumTime and then Set(true, item), see identical calls on the creature.

@@ -89,23 +89,28 @@
 		{ return (extrinsicCauses>0); }
 	
 	
-	public override void AddTime( float t ) {
-		if (t<0) { TimePasses(-t); return; }
-		// For magnitude intrinsics only a running timer counts as already on, so a timed boost on
-		// top of a permanent one still reports a gain. A negative amount is handled as time
-		// passing.
+	/// <summary>
+	/// Adds time and says whether a gain should be reported.
+	/// </summary>
+	private bool ExtendTime( float t ) {
+		// A negative amount is handled as time passing and reports no gain here. For magnitude
+		// intrinsics only a running timer counts as already on, so a timed boost on top of a
+		// permanent one still reports a gain.
+		if (t<0) { TimePasses(-t); return false; }
 		bool wasOn =  On() && (!RelevantTotal() || timeRemaining>0);
 		timeRemaining +=t;
-		if (!wasOn)
+		return !wasOn;
+	}
+	
+	
+	public override void AddTime( float t ) {
+		if (ExtendTime(t))
 			creature.GainedIntrinsic( intrinsic, Change.Time );
 	}
 	
 	
 	public override void AddTime( float t, Item it ) {
-		if (t<0) { TimePasses(-t); return; }
-		bool wasOn =  On() && (!RelevantTotal() || timeRemaining>0);
-		timeRemaining +=t;
-		if (!wasOn)
+		if (ExtendTime(t))
 			creature.GainedIntrinsic( intrinsic, it, Change.Time );
 	}
 	
@@ -156,26 +161,43 @@
 	
 	
 	
-	public override void Set( bool i ) {
+	/// <summary>
+	/// 1 when the intrinsic has come on since wasOn, -1 when it has gone off, 0 otherwise.
+	/// </summary>
+	private int Transition( bool wasOn ) {
+		if (On()) return wasOn ? 0 : 1;
+		return wasOn ? -1 : 0;
+	}
+	
+	
+	/// <summary>
+	/// Stores the permanent flag, gives the reason to report and returns the Transition.
+	/// </summary>
+	private int ApplySet( bool i, out Change c ) {
 		bool wasOn = On();
-		Change c = Change.Set;
+		c = Change.Set;
 		// Turning off an effect held only by its timer also clears the timer, and the change is
 		// reported as Time. When the permanent flag was set the timer is kept, so the intrinsic
 		// can stay on.
 		if (!i && timeRemaining>0 && !intrinsically) { c = Change.Time; timeRemaining = 0; }
 		intrinsically = i;
-		if (On()) { if (!wasOn) creature.GainedIntrinsic( intrinsic, c ); }
-		else  { if (wasOn) creature.LostIntrinsic( intrinsic, c ); }
+		return Transition(wasOn);
+	}
+	
+	
+	public override void Set( bool i ) {
+		Change c;
+		int d = ApplySet(i, out c);
+		if (d>0) creature.GainedIntrinsic( intrinsic, c );
+		else if (d<0) creature.LostIntrinsic( intrinsic, c );
 	}
 	
 	
 	public override void Set( bool i, Item cause ) {
-		bool wasOn = On();
-		Change c = Change.Set;
-		if (!i && timeRemaining>0 && !intrinsically) { c = Change.Time; timeRemaining = 0; }
-		intrinsically = i;
-		if (On()) { if (!wasOn) creature.GainedIntrinsic( intrinsic, cause, c ); }
-		else  { if (wasOn) creature.LostIntrinsic( intrinsic, cause, c ); }
+		Change c;
+		int d = ApplySet(i, out c);
+		if (d>0) creature.GainedIntrinsic( intrinsic, cause, c );
+		else if (d<0) creature.LostIntrinsic( intrinsic, cause, c );
 	}
 	
 	
@@ -194,8 +216,9 @@
 	public override void SetExtrinsicCauses( int i ) {
 		bool wasOn = On();
 		extrinsicCauses = i;
-		if (On()) { if (!wasOn) creature.GainedIntrinsic( intrinsic, Change.Cause ); }
-		else  { if (wasOn) creature.LostIntrinsic( intrinsic, Change.Cause ); }
+		int d = Transition(wasOn);
+		if (d>0) creature.GainedIntrinsic( intrinsic, Change.Cause );
+		else if (d<0) creature.LostIntrinsic( intrinsic, Change.Cause );
 	}
 
 
